The movement script repeats itself in ways that make it easy to change one copy and forget the others. Walking and running are the same routine apart from the speed used. Three methods carry their own copy of the turn-toward-direction logic. Two methods build the same random direction. Resetting to pure gravity is written out inline several times, even though a reset method already exists. The blocked-step test is one long condition that repeats the same axis check for x and z. Each rule should exist once, and callers should see no change in behaviour.

Today `walk()` and `run()` are line-for-line copies. Each one checks that `thisController` is set and that the controller is grounded. Each takes `direction.normalized`, builds a `LookRotation`, rotates the transform toward it by at most `Time.fixedDeltaTime*1000.0F` degrees, sets `moveCommand`, and writes the x and z of `m_MoveVector`. The only difference is whether `walkSpeed` or `runSpeed` multiplies the normalized direction. The rotation step appears a third time in `setRandomRotation()`. The random vector in that method is built with exactly the same expression that `setRandomDirection()` uses.

The reset to pure gravity, `Vector3.down * gravityParam`, is written out in `LateUpdate`, twice in `FixedUpdate` and once in the public `reset()`. So the meaning of "idle" lives in five places, counting the field initializer. If someone later adjusts how the resting vector is built, they have to find all of them.

The blocked-step condition in `FixedUpdate` has the shape (x moved little AND x is used) OR (z moved little AND z is used). Both halves are the same rule with different components, and the line is hard to read.

I want one private routine that does the grounded turn-and-load for a given speed. `walk()` and `run()` become one-line calls passing `walkSpeed` and `runSpeed`. The public names and signatures stay as they are, because another behaviour script calls `walk()`, `run()`, `reset()`, `cantMove()`, `setRandomDirection()`, `setDirection()` and `getDirection()`.

The turning itself goes into a small helper that takes the already normalized direction. It keeps the comment about the turn rate: 20 degrees per call at a 0.02 step. The new shared routine and `setRandomRotation()` both use this helper.

`setRandomRotation()` first delegates to `setRandomDirection()` and then turns toward `direction.normalized`. The two `Random.Range` calls still happen in the same order, x first and then z, so the random sequence is unchanged. I considered leaving `setRandomRotation()` with its own inline rotation, since it never had the `!=` guard that `walk` and `run` use. Sharing the guarded helper is cleaner. The guard only skips the assignment when Unity already considers the current rotation equal to the target, so all it avoids is swapping in a quaternion that compares equal to the one already set. I accept that as the single, practically invisible difference.

One small detail: `walk()` and `run()` read `transform.rotation` inside `RotateTowards` but assign to `mTransform.rotation`. `Start()` sets `mTransform = transform`, and the shared routine still returns early when `thisController` is null. Whenever the rotation code runs, `Start()` has therefore run, so using `mTransform` for both the read and the write is the same object.

For gravity I route `LateUpdate` and both branches of `FixedUpdate` through the existing `reset()` rather than adding a new helper. `reset()` already assigns exactly `Vector3.down * gravityParam`, so the existing public method becomes the single definition. The field initializer keeps its expression, because an initializer cannot call an instance method. Its doc comment stays true. In the airborne branch the order stays the same: reset first, then `thisController.Move(m_MoveVector * Time.fixedDeltaTime)`. The controller is still pushed down by the gravity vector scaled by the fixed step.

For the blocked test I add a private static predicate. It takes the signed distance moved on one axis and the matching direction component. It returns true when the absolute component is above 0.01 and the absolute movement is at most 2% of the absolute component. `FixedUpdate` calls it once for x and once for z and ORs the results. Swapping the two operands inside each AND changes nothing, because neither side has side effects. The explanatory comment, including the example that direction.x 0.5 means x moved 0.01 or less, moves onto the predicate. The comment at the call site then only says what a blocked step is, so neither comment is left stale.

Take an example with direction (3, 0, 4), walkSpeed 2 and runSpeed 4, on the ground. Today `walk()` normalizes to (0.6, 0, 0.8) and sets `m_MoveVector` to (1.2, -10, 1.6), leaving y at the gravity value. `run()` sets it to (2.4, -10, 3.2). After the change, `walk()` passes 2 and `run()` passes 4 to the shared routine. That routine normalizes the same way and writes the same x and z, so the vectors are identical. Rotation and the `moveCommand` flag are handled the same way too.

Now the blocked check. Take direction (0.5, 0, 0) and a grounded step that moved x by 0.005. Today the x clause holds, since 0.005 <= 0.01 and 0.5 > 0.01, so `cantMoveIndicator` increments. With the predicate, the x call returns true for the same reasons and the counter increments as before. Take direction (0.005, 0, 1) with z moving 0.03. The x call fails because 0.005 is not above 0.01. The z call fails because 0.03 is more than 0.02. The counter resets to 0, just as the current condition gives.

Edge cases. A zero direction still normalizes to zero and goes into `LookRotation` exactly as before. I am only moving the code, not changing what is fed to it. `cantMove()` still reports from the fourth consecutive blocked step, because the counting and reset paths are untouched. Subclasses that read the protected fields see the same values. The new helpers are private, so nothing outside can start depending on them.

A test should pin down four things. First, `walk()` and `run()` on a grounded controller produce x/z of the normalized direction times `walkSpeed` and `runSpeed` while y stays at minus `gravityParam`. Second, with the same seed, `setRandomRotation()` leaves the same `direction` as `setRandomDirection()`. Third, `cantMove()` turns true on the fourth consecutive step in which the predicate holds for a used axis. Fourth, an airborne or idle step clears it.

@@ -34,7 +34,7 @@
 
 	void LateUpdate() {
 		if( !moveCommand ) {
-			m_MoveVector = Vector3.down * gravityParam;
+			reset();
 		}
 	}
 
@@ -43,11 +43,9 @@
 			if( m_MoveVector.x != 0 || m_MoveVector.z != 0 ) {
 				lastPosition = mTransform.position;
 				thisController.Move( m_MoveVector * Time.fixedDeltaTime);
-				m_MoveVector = Vector3.down * gravityParam;
-				// A step counts as blocked when, on an axis the direction really uses (above
-				// 0.01), movement was at most 2% of that component; direction.x 0.5 means x moved
-				// 0.01 or less.
-				if( (Mathf.Abs(lastPosition.x-mTransform.position.x) <= Mathf.Abs(direction.x)*0.02F && Mathf.Abs(direction.x) > 0.01F) || (Mathf.Abs(lastPosition.z-mTransform.position.z) <= Mathf.Abs(direction.z)*0.02F && Mathf.Abs(direction.z) > 0.01F) ) {
+				reset();
+				// A step counts as blocked when either the x or the z axis is blocked.
+				if( isAxisBlocked(lastPosition.x-mTransform.position.x, direction.x) || isAxisBlocked(lastPosition.z-mTransform.position.z, direction.z) ) {
 					cantMoveIndicator ++;
 				} else {
 					cantMoveIndicator = 0;
@@ -57,7 +55,7 @@
 			}
 		} else {
 			cantMoveIndicator = 0;
-			m_MoveVector = Vector3.down * gravityParam;
+			reset();
 			thisController.Move(m_MoveVector * Time.fixedDeltaTime);
 		}
 
@@ -69,6 +67,12 @@
 	/// </summary>
 	public bool cantMove() {
 		return cantMoveIndicator > 3;
+	}
+
+	// An axis counts as blocked when the direction really uses it (component above 0.01) and the
+	// step moved at most 2% of that component; direction.x 0.5 means x moved 0.01 or less.
+	private static bool isAxisBlocked(float moved, float component){
+		return Mathf.Abs(component) > 0.01F && Mathf.Abs(moved) <= Mathf.Abs(component)*0.02F;
 	}
 
 	public void setRandomDirection(){
@@ -85,44 +89,40 @@
 	}
 
 	public void setRandomRotation(){
-		direction = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
-		Vector3 d = direction.normalized;
-		Quaternion tempQuaternion = Quaternion.LookRotation(d);
-		// Turn rate is fixedDeltaTime times 1000 degrees, so 20 degrees per call at a 0.02 step.
-		mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, tempQuaternion, Time.fixedDeltaTime*1000.0F);
+		setRandomDirection();
+		turnToward(direction.normalized);
 	}
 	
 	public void walk(){
+		moveAt(walkSpeed);
+	}
+
+	public void run(){
+		moveAt(runSpeed);
+	}
+
+	// Shared by walk and run: when grounded, turns toward the stored direction and loads its
+	// horizontal speed.
+	private void moveAt(float speed){
 		if( thisController == null ){
 			return;
 		}
 		if( thisController.isGrounded ) {
 			Vector3 d = direction.normalized;
-			Quaternion tempQuaternion = Quaternion.LookRotation(d);
-			if( mTransform.rotation != tempQuaternion ){
-				mTransform.rotation = Quaternion.RotateTowards(transform.rotation, tempQuaternion, Time.fixedDeltaTime*1000.0F);
-			}
+			turnToward(d);
 			moveCommand = true;
 			// Speed uses the normalized direction, so its length is irrelevant; y keeps gravity so
 			// the controller stays pressed down.
-			m_MoveVector.z = d.z * walkSpeed;
-			m_MoveVector.x = d.x * walkSpeed;
+			m_MoveVector.z = d.z * speed;
+			m_MoveVector.x = d.x * speed;
 		}
 	}
 
-	public void run(){
-		if( thisController == null ){
-			return;
-		}
-		if( thisController.isGrounded ) {
-			Vector3 d = direction.normalized;
-			Quaternion tempQuaternion = Quaternion.LookRotation(d);
-			if( mTransform.rotation != tempQuaternion ){
-				mTransform.rotation = Quaternion.RotateTowards(transform.rotation, tempQuaternion, Time.fixedDeltaTime*1000.0F);
-			}
-			moveCommand = true;
-			m_MoveVector.z = d.z * runSpeed;
-			m_MoveVector.x = d.x * runSpeed;
+	// Turn rate is fixedDeltaTime times 1000 degrees, so 20 degrees per call at a 0.02 step.
+	private void turnToward(Vector3 d){
+		Quaternion tempQuaternion = Quaternion.LookRotation(d);
+		if( mTransform.rotation != tempQuaternion ){
+			mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, tempQuaternion, Time.fixedDeltaTime*1000.0F);
 		}
 	}
 
